Simplify the generic prescription class without changing what it does. The expiration date and equipment setters each spell out the same rule: ignore an equal value, otherwise store it and mark the object dirty. The constructor buries the choice of starting equipment in a switch that assigns a field case by case, and Equals wraps one long condition in an if/else that returns true or false. The dirty rule should live in one place, so that the properties cannot drift apart, and the rest should read directly. Callers must see the same values, dirty marking and equality results as today.

The part that matters most here is the dirty rule. The ExpirationDate setter compares the stored date with the incoming one, returns if they match, and otherwise assigns and calls MarkDirty. The Equipment setter does the same three steps on another field. The only difference is the comparison: the date uses the == operator, the equipment uses the static object.Equals. Only the comment at the top says that the two follow one rule, so someone adjusting one setter can easily forget the other.

A slip in that pattern would be quiet. If a setter forgot MarkDirty, the new value would still read back correctly, and only whatever consumes the dirty state would miss the change. If it forgot the comparison, assigning the same value would mark an untouched prescription as changed. I therefore want the compare, store and mark sequence written once, with both properties going through it.

The natural shape is a private generic method that takes the field by ref along with the new value. I call it SetAndMarkDirty, because the name tells a reader of the property what happens beyond the assignment. Passing the field by ref keeps the backing fields as they are, and the method infers its type from the argument, so each setter body shrinks to a single call. It stays private: the duplication is between these two setters, and I have no reason to offer a new member to subclasses.

The comparison inside it needs care. EqualityComparer<T>.Default is the usual choice for such a helper, but for a type that implements IEquatable<T> it prefers the typed Equals over the object overload. The Equipment setter today goes through object.Equals, which ends up in the virtual Equals(object). If EquipmentData treats those two differently, the switch would change which assignments count as changes. I would have to check that class to rule it out, so I keep object.Equals in the shared method and the question never arises.

For the date, moving from == to object.Equals is safe. Both compare ticks and both ignore the Kind of the DateTime, so two values with the same ticks, one marked Utc and one Local, are equal before and after. The cost is that the two dates are boxed for the comparison. For a property set on a prescription object that is negligible, and it buys one comparison rule that suits both fields.

Take a new prescription and assign 1 March 2020 to ExpirationDate twice. Today the first assignment differs from default(DateTime), so the date is stored and MarkDirty is called; the second finds an equal value and returns. With the shared method, object.Equals gives false and then true for the same two steps, so there is again one store and one MarkDirty call. The field is still written before MarkDirty runs, which matters if that method leads to anything reading the property.

The null case on the equipment side works out the same way. On an instance whose interaction type is none of the three equipment ones, equipment is null after construction. Assigning null compares null with null, which object.Equals treats as equal, so nothing is marked. Assigning a mask compares null with an object, which is unequal, so the mask is stored and MarkDirty is called. The comment that explains this belongs with the comparison, so it moves into the shared method.

The constructor has a milder form of the same clutter. Its switch repeats an assignment to equipment and a break in each of three cases, then adds a default that does nothing, leaving it to a comment to say that the field remains null. What it really expresses is a mapping from an interaction type to a starting item. As a private static method, CreateEquipment, each case simply returns its item and the default returns null explicitly. The constructor is then two plain assignments.

I considered a static dictionary from InteractionTypes to EquipmentType instead of the switch. It would need a lookup, a branch for the missing key and shared state, all for three entries, which is more machinery than the switch it replaces. The method also keeps building a new EquipmentData on every call, so two mask prescriptions never share one item. Passing MaskPrescription still yields EquipmentData(EquipmentType.Mask), and because the result is assigned straight to the field, construction still does not go through the Equipment setter and does not call MarkDirty from there.

Equals is the last piece. It evaluates a boolean and then uses if/else to turn it into true or false. Returning the condition directly says the same thing, and one comparison per line makes it easy to see what takes part. I keep the order, because base.Equals(other) comes first and the later operands dereference other. The base method probably rejects null, and that short circuit is what would protect the rest. A mask and a humidifier prescription still compare as unequal, since the interaction type remains part of the expression.

The comment at the top says that both setters call MarkDirty only when the value differs. That remains true in effect, but the decision now sits in the shared method, so I adjust the wording, and I also say there that other interaction types start without equipment. The public surface does not move: the constructor, the properties and Equals keep their signatures, so code using the class should compile as it does now.

A test should pin the behaviour that the shared method now carries. For each property, an equal assignment must leave the dirty state alone and a different one must set it, including null to null and null to an item for Equipment, and two dates with equal ticks but different Kind. Beyond that, each of the three equipment types should start with the matching item and any other type with null, and equality should fail when only the expiration date, the equipment or the interaction type differs. All of these should hold both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Holds a prescription tied to one interaction type, which is fixed at construction, together with
  * an expiration date and the dispensed equipment. The constructor creates an equipment item of the
- * matching type for humidifier, mask and other-accessory prescriptions. Both setters call
- * MarkDirty only when the new value differs from the stored one. Equals compares the base data
+ * matching type for humidifier, mask and other-accessory prescriptions; for any other type the
+ * equipment stays null until it is set. Both setters share one helper, which calls MarkDirty only
+ * when the new value differs from the stored one. Equals compares the base data
  * plus the equipment, expiration date and interaction type.
  */
 using System;
@@ -32,24 +33,30 @@
         {
             this.interactionType = interactionType;
 
-            // Maps the three equipment interaction types to a new EquipmentData of the matching
-            // EquipmentType; for example, MaskPrescription gives
-            // EquipmentData(EquipmentType.Mask).
+            this.equipment = CreateEquipment(interactionType);
+        }
+
+        /// <summary>
+        /// Maps the three equipment interaction types to a new EquipmentData of the matching
+        /// EquipmentType; for example, MaskPrescription gives
+        /// EquipmentData(EquipmentType.Mask).
+        /// </summary>
+        /// <param name="interactionType"></param>
+        /// <returns>The new equipment, or null for any other interaction type.</returns>
+        private static EquipmentData CreateEquipment(InteractionTypes interactionType)
+        {
             switch (interactionType)
             {
                 case InteractionTypes.HumidifierPrescription:
-                    equipment = new EquipmentData(EquipmentType.Humidifier);
-                    break;
+                    return new EquipmentData(EquipmentType.Humidifier);
                 case InteractionTypes.MaskPrescription:
-                    equipment = new EquipmentData(EquipmentType.Mask);
-                    break;
+                    return new EquipmentData(EquipmentType.Mask);
                 case InteractionTypes.OtherAccessoryPrescription:
-                    equipment = new EquipmentData(EquipmentType.Accessory);
-                    break;
-                // For any other interaction type, equipment stays null. Setting Equipment and
-                // calling Equals on such an instance handle the null equipment.
+                    return new EquipmentData(EquipmentType.Accessory);
+                // Setting Equipment and calling Equals on an instance without equipment handle
+                // the null.
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -71,11 +78,7 @@
             {
                 // The date starts as default(DateTime) until set; assigning the same date leaves
                 // the dirty state unchanged.
-                if (this.expirationDate == value)
-                    return;
-
-                this.expirationDate = value;
-                this.MarkDirty();
+                this.SetAndMarkDirty(ref this.expirationDate, value);
             }
         }
 
@@ -85,14 +88,26 @@
             get { return this.equipment; }
             set
             {
-                // The static object.Equals treats two nulls as equal and a single null as
-                // different before calling Equals, so this check works when equipment is null.
-                if (object.Equals(this.equipment, value))
-                    return;
+                this.SetAndMarkDirty(ref this.equipment, value);
+            }
+        }
 
-                this.equipment = value;
-                this.MarkDirty();
-            }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Stores the value and calls MarkDirty, but only when it differs from the stored one.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T field, T value)
+        {
+            // The static object.Equals treats two nulls as equal and a single null as
+            // different before calling Equals, so this check works when the field is null.
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            this.MarkDirty();
         }
 
         #endregion
@@ -103,10 +118,10 @@
         {
             // Because the interaction type is compared too, a mask and a humidifier prescription
             // with otherwise identical data are not equal.
-            if (base.Equals(other) && object.Equals(this.equipment, other.equipment) && this.expirationDate == other.expirationDate && this.interactionType == other.interactionType)
-                return true;
-            else
-                return false;
+            return base.Equals(other)
+                && object.Equals(this.equipment, other.equipment)
+                && this.expirationDate == other.expirationDate
+                && this.interactionType == other.interactionType;
         }
         #endregion
     }
